Up and Down room transits can only pan the camera straight vertically, while Left and Right transits already accept a vertical offset. Rooms that are stacked but not aligned horizontally need a matching sideways offset during the pan. Without it, the camera jumps when it locks at the end.

During the main phase, Left and Right transits add yShift/16.0f to the camera's vertical position on each of the 16 moves. The whole vertical difference is therefore spread across the pan. The Up and Down branches move the camera by a fixed (0, ±0.14f, 0) per move. The comment there says plainly that vertical transits ignore yShift. When the room above or below is offset horizontally, the camera has no way to absorb that difference smoothly. Whatever is left over is probably corrected abruptly once Run calls LockCamera with snap set.

The obvious fix is to give vertical transits the mirror of yShift: a public xShift field, spread over the 16 moves as xShift/16.0f in the Up and Down MoveCamera calls. I considered reusing yShift as a generic "cross-axis shift" for vertical transits. I am not doing that because the room manager already assigns yShift from a computed difference for every transit, and that value is probably vertical in meaning. Reinterpreting it would silently start panning Up and Down transits sideways. A separate field that defaults to 0 keeps every current transit exactly as it is, and only callers that opt in get the new behaviour.

Like yShift, the new field is read in Run rather than in InitEvent. It can be set before or after InitEvent, which matches how yShift is assigned after InitEvent today. Left and Right transits ignore xShift, just as vertical ones ignore yShift. I will rewrite the comment above the Up branch, which becomes false, and put a short comment at the field declarations saying which shift applies to which directions. A test should check three things. An Up transit with xShift 0 must still pan (0, 2.24) in total. A nonzero xShift must be spread evenly. Left and Right pans must be unchanged by xShift.

For example, take an Up transit with xShift = 0.32. Today the camera moves (0, 0.14) on each of the 16 moves, 2.24 units straight up, and the 0.32 sideways gap is never covered. With the new field it moves (0.02, 0.14) per move, for a total of (0.32, 2.24). A Down transit with xShift = -0.16 moves (-0.01, -0.14) per move instead of (0, -0.14). The player's own movement of 0.02 per move is unaffected in both cases.

@@ -36,7 +36,10 @@
 
     private float currentTime;
 
+    // Camera offset spread over the 16 main-phase moves: yShift applies to Left/Right
+    // transits, xShift to Up/Down transits.
     public float yShift;
+    public float xShift;
 
     public void InitEvent()
     {
@@ -120,14 +123,14 @@
                 else if (direction == Direction.Up)
                 {
                     Game.player.MovePlayer(new Vector3(0, 0.02f, 0), true);
-                    // Vertical transits ignore yShift: 16 moves pan the camera 2.24 units and move
-                    // the player 0.32 units.
-                    Game.camera.MoveCamera(Game.camera.transform.position + new Vector3(0, 0.14f, 0));
+                    // Vertical transits ignore yShift: 16 moves pan the camera 2.24 units
+                    // vertically and xShift units sideways in total, and move the player 0.32 units.
+                    Game.camera.MoveCamera(Game.camera.transform.position + new Vector3(xShift/16.0f, 0.14f, 0));
                 }
                 else if (direction == Direction.Down)
                 {
                     Game.player.MovePlayer(new Vector3(0, -0.02f, 0), true);
-                    Game.camera.MoveCamera(Game.camera.transform.position + new Vector3(0, -0.14f, 0));
+                    Game.camera.MoveCamera(Game.camera.transform.position + new Vector3(xShift/16.0f, -0.14f, 0));
                 }
 
                 // Runs after each animated move, so the player's position is snapped 16 times.
